Formatted method data can only be looked up or removed by a caller who already knows its data id. Nothing reports which formatted entries an instrument method actually holds, so a leftover or unexpected entry stays unnoticed. MethodData should be able to list the distinct data id and symbol name pairs stored in the method, leaving out blocks that are not formatted-editor data. Existing lookups and removals must behave as before.

The header comment describes the situation well: formatted data lives as plug-in blocks, and both lookups and removals need the block ID to be the formatted-editor marker and EqualsBlock to match a requested id. Every route to a block therefore starts from an id the caller brings along. The null-symbol wildcard helps with unknown symbols, but only once the data id is known. If a method holds blocks under "X" and "Y" and the caller knows only "X", nothing tells it that "Y" exists.

What is missing is the marker half of the filter without the id half. IsFormattedMethodDataBlock already is that half, so I can run it over CoMethodData and project each surviving block to its FormatTypeId and SymbolName. I prefer returning ids to returning the formatted data objects themselves, because the question is what is stored, and an id is what the lookups and removals take. Letting a null id mean "everything" in those operations would be shorter, but it would turn a caller's mistake into a very broad match, most dangerously for removal. A separate member leaves their meaning alone.

Take a method with four marked blocks, ("X", null), ("X", "Pump"), ("X", "Pump") and ("Y", "Pump"), plus one block with a different ID. Today an id for "X" without a symbol matches the first three, and "Y" is never mentioned. The listing gives three ids: ("X", null), ("X", "Pump") and ("Y", "Pump"). The duplicate collapses because the projected pairs compare by value, null symbols included, and the foreign block is dropped by the marker test. With no marked blocks the result is an empty list, not null.

Two details need care. The first id in that example has no symbol, and a null SymbolName is a wildcard, so handing it back to a removal would also take the "Pump" blocks under "X". I don't want to change the wildcard, since callers may rely on it, so the new member's comment has to say this plainly. The other detail is timing: a caller will probably walk the ids and remove some of them, so I build a complete list before returning instead of yielding lazily over CoMethodData while it may be changing.

EditMethod constructs this class from its host edit method, and the constructor needs no change for this. I leave the IMethodData interface as it is, so the listing is reachable only through the concrete type for now; exposing it to plug-ins would be a separate decision about the public contract. The header comment should mention that listing uses only the marker test. A test should pin the example above, the empty case, and that removing entries while walking the returned list does not disturb the walk.

@@ -3,8 +3,9 @@
  * its method data blocks. Blob calls pass the string key from IBlobDataId.GetId straight to
  * PlugInBlobData. Formatted data lives as formattable plug-in blocks, and lookups and removals use
  * the same filter: the block ID must be the formatted-editor marker and EqualsBlock must match the
- * requested id. CoMethodData is fetched through the edit method on every access, so the only
- * stored state is the edit method itself.
+ * requested id. Listing the stored ids applies only the marker half of that filter. CoMethodData
+ * is fetched through the edit method on every access, so the only stored state is the edit method
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,31 @@
 		private static bool IsFormattedMethodDataBlock(IFormattableMethodDataBlock bl)
 		{
 			return bl.ID.Equals("Mivotor.FormattedEditorPlugInData", StringComparison.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Lists the ids of all formatted data stored in the method, one for each distinct pair of
+		/// data id and symbol name. The list is empty when the method holds no formatted data.
+		/// An id listed for a block without a symbol has a null SymbolName, so using it for a
+		/// lookup or removal matches every block with that data id, not just the one without a
+		/// symbol.
+		/// </summary>
+		public IList<IFormattedMethodDataId> GetStoredFormattedDataIds()
+		{
+			var keys = (from bl in CoMethodData.OfType<IFormattablePlugInDataBlock>()
+						where IsFormattedMethodDataBlock(bl)
+						select new { bl.FormatTypeId, bl.SymbolName }).Distinct();
+
+			// The ids are collected before returning, so the caller can remove formatted data
+			// while walking through the result.
+			var ids = new List<IFormattedMethodDataId>();
+
+			foreach (var key in keys)
+			{
+				ids.Add(new FormattedMethodDataId(key.FormatTypeId, key.SymbolName));
+			}
+
+			return ids;
 		}
 
 		/// <summary>
